Every player character spawns at exactly the same point, both when a player joins and when the scene restarts after a failed mission. With two or more players, the characters appear on top of each other and have to push apart. Each player should get their own spawn spot, laid out in a tidy grid from the current start point, with the layout adjustable in the inspector. A player should land on the same spot after a restart, and a spot freed by someone leaving should be reused. With a single player, nothing should change.

Right now the server places every character at one hard-coded point. OnPlayerJoined builds `new Vector3(0, 0, -10.5f)` and passes it to `runner.Spawn`. The callback inside ReloadScene builds the same vector again for every key in `_spawnedCharacters`. Nothing tells one player apart from another, so with three players all three network objects start at (0, 0, -10.5). The physics then has to separate them, or they overlap. A restart brings back the same pile-up, because ReloadScene respawns everyone in one frame at that single point.

The missing piece is a stable per-player position. The value -10.5 appears twice as a literal, so the two spawn paths can also drift apart if someone edits only one of them. Both paths should ask one helper where a given player belongs.

I want a grid that starts at the current point. A serialized `_spawnOrigin` defaults to (0, 0, -10.5), so the first player still lands exactly where they always did. Two serialized offsets set the layout: `_spawnColumnOffset`, default (1.5, 0, 0), is the step between neighbours in a row. `_spawnRowOffset`, default (0, 0, -1.5), is the step from one row to the next. `_spawnColumns`, default 4, sets how many slots fit in a row. Slot n goes to column n % columns and row n / columns. Its position is the origin plus column times the column offset plus row times the row offset. With zero offsets everyone stands on the origin again, which is the old behaviour if a scene depends on it.

I also considered a serialized array of Transform spawn points placed in the level. That fits badly with how this spawner works. ReloadScene unloads the active scene and loads it again additively. Scene transforms referenced from the spawner would be destroyed along the way and would need to be found again. The example scene setup also builds the spawner in code with AddComponent and only sets `_playerPrefab`, so there would be no spawn points to assign. Plain vectors with initializers avoid both problems: field initializers run for components added at runtime, so that setup gets the defaults.

The harder question is which slot a player gets. The obvious choice is `_spawnedCharacters.Count` at join time, but it breaks once people leave. Suppose A, B and C join and take slots 0, 1 and 2, and then A leaves. The count is now 2, so the next joiner would get slot 2 and spawn on top of C. I need to record the slot each player holds. I'll keep a third dictionary, `_spawnSlots`, keyed by PlayerRef like the other two. A join takes the lowest slot that no current player holds, found by counting up from zero while `_spawnSlots.ContainsValue(slot)` is true. With the handful of players a session holds, a linear check is fine, and it keeps the grid compact by filling holes first.

Recording slots also makes restarts stable. ReloadScene loops over the keys of `_spawnedCharacters` by index over `Keys.ToArray()`. I could use the loop index i as the slot, but that is dictionary enumeration order, which after joins and leaves does not have to match anyone's original slot. Looking up `_spawnSlots[player]` instead puts each player back exactly where they spawned at the start. ReloadScene keeps overwriting the character and mover entries as it does now and leaves the slot entry alone, because the player still owns that spot.

OnPlayerLeft already removes the character and mover entries together inside its TryGetValue branch, after dropping any carried object and despawning. Removing the slot entry there frees the spot for the next joiner. Since the branch only runs when a character entry exists, a client with empty dictionaries still ignores leaving players as before.

The comment above the dictionaries says both share the same keys and are added, removed and overwritten together. That becomes false, so it should say that all three share keys and that ReloadScene overwrites only the character and mover entries. The doc comment on OnPlayerJoined mentions both lookups being filled, and the one on OnPlayerLeft says both lookups are cleared together. Both need to mention the slot. The ReloadScene summary says each new character is spawned "at the start position" and "replaces both lookup entries". It should instead say each player returns to their earlier spawn slot.

On the edge cases: a `_spawnColumns` of zero or below would divide by zero, so I clamp it with `Mathf.Max(1, _spawnColumns)`, which turns it into a single row. Negative offsets are allowed and simply lay the grid out in the other direction. That way a level designer can point the rows toward the room instead of behind the start. The `_spawnSlots[player]` lookup in ReloadScene can only throw if a key is in `_spawnedCharacters` but not in `_spawnSlots`. That cannot happen, because OnPlayerJoined adds to all three and OnPlayerLeft removes from all three. When a client calls ReloadScene, the key loop is empty as before, so no lookup happens.

Here are two concrete cases. With defaults, four players joining today all spawn at (0, 0, -10.5). Under the new rules they take slots 0 to 3: (0, 0, -10.5), (1.5, 0, -10.5), (3, 0, -10.5) and (4.5, 0, -10.5). A fifth player takes slot 4, which is column 0 of row 1, at (0, 0, -12). A sixth takes slot 5, column 1 of row 1, at (1.5, 0, -12). For the leave case, if the player in slot 1 leaves and someone new joins, the new player gets slot 1 at (1.5, 0, -10.5), not slot 5. After a restart every remaining player reappears on their own slot.

Nothing that other classes call changes signature or result. The queries that read the character and mover dictionaries see the same entries as before. The events and error texts are untouched. The only visible difference is where characters appear when more than one player is present. GetNearestPlayer may now pick a different player at the very start of a round, since players are no longer all at the same distance. That is the point of the change.

A test should check the slot-to-position mapping with the default fields. Slot 0 should give (0, 0, -10.5), slot 3 should give (4.5, 0, -10.5) and slot 5 should give (1.5, 0, -12). It should also confirm that `_spawnColumns` set to 0 behaves like 1, so slot 2 gives (0, 0, -13.5). The slot choice deserves a check too: after slots 0, 1 and 2 are taken and 1 is released, the next free slot should be 1, and with no players it should be 0. Both helpers are private and depend only on serialized fields and the slot dictionary, so they are easiest to test in play mode through a spawner whose players join and leave. The existing tests of ToTitleCase and the Instance check are unaffected.

@@ -28,6 +28,22 @@
     [SerializeField] private NetworkPrefabRef _playerPrefab;
 
     /// <summary>
+    /// Where the first player stands. Every other player gets a slot laid out in a grid from here,
+    /// so characters no longer spawn inside each other.
+    /// </summary>
+    [SerializeField] private Vector3 _spawnOrigin = new Vector3(0, 0, -10.5f);
+    /// <summary>
+    /// Offset between neighbouring slots in a row and between rows. Setting both to zero puts
+    /// everyone on the origin again.
+    /// </summary>
+    [SerializeField] private Vector3 _spawnColumnOffset = new Vector3(1.5f, 0, 0);
+    [SerializeField] private Vector3 _spawnRowOffset = new Vector3(0, 0, -1.5f);
+    /// <summary>
+    /// Slots per row before the next row starts; values below one are treated as one.
+    /// </summary>
+    [SerializeField] private int _spawnColumns = 4;
+
+    /// <summary>
     /// Added to this GameObject by StartGame and null until then, which is what IsRunning reports.
     /// GetRoomCode, ReloadScene and GetRunner use it directly, so they expect StartGame to have
     /// run.
@@ -122,11 +138,17 @@
     }
 
     /// <summary>
-    /// Both dictionaries share the same keys: entries are added and removed together in
-    /// OnPlayerJoined and OnPlayerLeft and overwritten together in ReloadScene.
+    /// All three dictionaries share the same keys: entries are added and removed together in
+    /// OnPlayerJoined and OnPlayerLeft. ReloadScene overwrites the character and mover entries and
+    /// keeps each player's spawn slot.
     /// </summary>
     private Dictionary<PlayerRef, NetworkObject> _spawnedCharacters = new Dictionary<PlayerRef, NetworkObject>();
     private Dictionary<PlayerRef, PlayerMovement> _spawnedMovers = new Dictionary<PlayerRef, PlayerMovement>();
+    /// <summary>
+    /// The grid slot each player spawned on, so a restart puts them back in the same place and a
+    /// player who leaves frees their slot for the next one to join.
+    /// </summary>
+    private Dictionary<PlayerRef, int> _spawnSlots = new Dictionary<PlayerRef, int>();
 
     /// <summary>
     /// Linear scan for the closest living player; hidden players are skipped only when returnHidden
@@ -160,17 +182,20 @@
 
 
     /// <summary>
-    /// Only the server spawns. The character gets input authority for the joining player, and both
-    /// lookups are filled so later queries can find its PlayerMovement.
+    /// Only the server spawns. The joining player takes the lowest free spawn slot, the character
+    /// gets input authority for that player, and all three lookups are filled so later queries can
+    /// find its PlayerMovement and a reload can put it back on the same slot.
     /// </summary>
     public void OnPlayerJoined(NetworkRunner runner, PlayerRef player)
     {
         if (runner.IsServer)
         {
-            Vector3 spawnPos = new Vector3(0, 0, -10.5f);
+            int slot = GetFreeSpawnSlot();
+            Vector3 spawnPos = GetSpawnPosition(slot);
             NetworkObject spawnedCharacter = runner.Spawn(_playerPrefab, spawnPos, Quaternion.identity, player);
             _spawnedCharacters.Add(player, spawnedCharacter);
             _spawnedMovers.Add(player, spawnedCharacter.GetComponent<PlayerMovement>());
+            _spawnSlots.Add(player, slot);
         }
     }
 
@@ -185,8 +210,9 @@
     }
 
     /// <summary>
-    /// Any carried object is dropped before the character is despawned, and both lookups are
-    /// cleared together. A player without an entry, such as on a client, is ignored.
+    /// Any carried object is dropped before the character is despawned, and all three lookups are
+    /// cleared together, which frees the spawn slot for the next player to join. A player without
+    /// an entry, such as on a client, is ignored.
     /// </summary>
     public void OnPlayerLeft(NetworkRunner runner, PlayerRef player)
     {
@@ -197,6 +223,7 @@
             runner.Despawn(networkObject);
             _spawnedCharacters.Remove(player);
             _spawnedMovers.Remove(player);
+            _spawnSlots.Remove(player);
         }
     }
     public void OnReliableDataProgress(NetworkRunner runner, PlayerRef player, ReliableKey key, float progress) { }
@@ -446,9 +473,36 @@
     }
 
     /// <summary>
+    /// Lowest slot that no current player holds, so holes left by players who leave are filled
+    /// first. With no players this is slot 0.
+    /// </summary>
+    int GetFreeSpawnSlot()
+    {
+        int slot = 0;
+        while (_spawnSlots.ContainsValue(slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Slot n sits in column n % columns and row n / columns from the origin. With the defaults,
+    /// slot 0 is (0, 0, -10.5) and slot 5 is (1.5, 0, -12).
+    /// </summary>
+    Vector3 GetSpawnPosition(int slot)
+    {
+        int columns = Mathf.Max(1, _spawnColumns);
+        int row = slot / columns;
+        int column = slot % columns;
+        return _spawnOrigin + _spawnColumnOffset * column + _spawnRowOffset * row;
+    }
+
+    /// <summary>
     /// Unloads the active scene through the runner and, once that completes, loads the same build
-    /// index additively and makes it active again. It then spawns a new character at the start
-    /// position for every player in the dictionary and replaces both lookup entries.
+    /// index additively and makes it active again. It then spawns a new character for every player
+    /// in the dictionary, each on the spawn slot it had before, and replaces the character and
+    /// mover entries.
     /// </summary>
     public void ReloadScene()
     {
@@ -473,7 +527,7 @@
 
                     var player = _spawnedCharacters.Keys.ToArray()[i];
 
-                    Vector3 spawnPos = new Vector3(0, 0, -10.5f);
+                    Vector3 spawnPos = GetSpawnPosition(_spawnSlots[player]);
                     NetworkObject spawnedCharacter = _runner.Spawn(_playerPrefab, spawnPos, Quaternion.identity, player);
                     _spawnedCharacters[player] = spawnedCharacter;
                     _spawnedMovers[player] = spawnedCharacter.GetComponent<PlayerMovement>();
